A patient's medicine sheet can run to several pages, because each page holds at most five medicines. The printed pages carry no page numbers, so loose or reordered sheets are hard to match up and a missing page goes unnoticed. Add an optional "page / total" marker on each page, off by default so existing printouts stay the same.

Print draws the overlay and header, then fills up to five rows from the shared index _imrs. It returns true while records remain, and the PrintPage handler passes that on as HasMorePages. A record with no master medicine advances _imrs without using a row. Nothing on the page tells the reader which page it is or how many pages there are, so several sheets for one patient cannot be checked for completeness. The caller sets PrintDate, Dentist and Comment through plain properties before calling Execute. A new boolean property, PrintPageNumber, fits that pattern, and because it defaults to false, existing callers print exactly as they do now.

The total has to be known on the first page, before any rows are consumed. Print already knows when a pass begins: _imrs is 0 at the start of every pass. Execute sets it to 0, and Print resets it to 0 after the last record, so a print started from the preview dialog also starts at 0. At that point I count the pages over _mrs. A simple count of records with a master medicine, divided by five, would be wrong in one case. The loop stops as soon as row reaches 5, even if every remaining record would be skipped. Print then still returns true, and an extra page comes out with no rows. So I simulate the loop instead: start at one page and row 0. For each record, if row is already 5, add a page and set row back to 0. Then, if GetMedicine returns something, add one to row. This matches the real page breaks exactly.

Two examples. Seven records that all have master medicines: today this gives two pages with no marking. With the option on, the first page shows "1 / 2" and the second "2 / 2". Five records with medicines followed by one without: today the second page comes out with no rows. The simulation counts that page, so the marks are "1 / 2" and "2 / 2", not a "2 / 1". An empty collection yields one page with only the header, and the count starts at one, so it shows "1 / 1".

The marker goes in a 5 mm strip directly below _rectArea, right-aligned, using the existing _font and _brush. It is drawn after TranslateTransform and before ResetTransform, so it uses the same coordinates as the rows. Whether that strip is free on the form still has to be checked against the form layout. It is probably blank, because the row area ends at the date field's element. The counter and the total live in fields next to the new property, and the counter is reset only together with the total, so a second Execute on the same instance starts again at page 1.

A test should pin down three cases: the totals for seven records, for five plus one unmatched record, and for zero records. It should also check that with the option off, no extra string is drawn.

@@ -70,6 +70,17 @@
 			set{ _strDentist= value; }
 			get{ return _strDentist; }
 		}
+		private bool _bPageNumber = false;
+		private int _iPage;
+		private int _iPageCount;
+		/// <summary>
+		/// When true, each page gets "page / total" right-aligned below the medicine rows.
+		/// </summary>
+		public bool PrintPageNumber
+		{
+			set{ _bPageNumber = value; }
+			get{ return _bPageNumber; }
+		}
 		public PrintMedicineInfomation()
 		{
 			_font = new Font("ＭＳ Ｐゴシック", 10);
@@ -166,6 +177,32 @@
 			
 			StringFormat drawFormat2 = new StringFormat(StringFormat.GenericTypographic);
 			_pf.List[0].Layer.PrintInvalidString( this._dtTarget, g );
+			if( _bPageNumber )
+			{
+				// At the start of a pass, count pages the way the row loop below breaks them:
+				// a new page begins when five rows are used and records remain.
+				if( 0 == _imrs )
+				{
+					int rows = 0;
+					_iPageCount = 1;
+					for( int n = 0; n < _mrs.Count; n++ )
+					{
+						if( 5 == rows )
+						{
+							_iPageCount++;
+							rows = 0;
+						}
+						if( null != MasterBase.Master.MedicineMaster.GetMedicine(_mrs[n]) )
+							rows++;
+					}
+					_iPage = 0;
+				}
+				_iPage++;
+				StringFormat sfPage = new StringFormat(StringFormat.GenericTypographic);
+				sfPage.Alignment = StringAlignment.Far;
+				RectangleF rcPage = new RectangleF( _rectArea.X, _rectArea.Bottom, _rectArea.Width, 5 );
+				g.DrawString( string.Format("{0} / {1}", _iPage, _iPageCount), _font, _brush, rcPage, sfPage );
+			}
 			// A page holds at most five rows. A record with no master medicine still advances
 			// _imrs but uses no row, so it is skipped without leaving a gap.
 			while( row < 5 && _imrs < _mrs.Count )
